The placement tests mostly probe values where a wrong answer looks right. Points lie on the x axis, so a flipped y axis goes unnoticed. The feature group round trip uses a half turn, which is the same clockwise and anticlockwise. The azimuth check starts from 0, so it cannot tell a turned azimuth from one replaced by the turn. Please make these tests sensitive to side, turning direction and starting azimuth, and cover feature groups placed at other angles and with a mirror. A template placed back to front should fail here. Keep every existing check.

The tests around placement each push one point through a transformation and compare the result with a hand-worked position. The points and angles are so convenient that several different transformations would give the same answer. The expected values are right; the inputs just do not separate a correct result from some plausible wrong ones.

The first test shows it most clearly. It stores (10, 21) relative to (10, 20) facing north, gets (1, 0), and places that at (101, 0). Both checks concern a point on the relative x axis. If the relative y axis pointed the wrong way, (1, 0) would still come out as (1, 0), because its y is zero. The case of a point with an orientation has the same blind spot: it only sends (1, 0) to (10, 1).

The group round trip adds a second coincidence. The stored orientation is pi, and (1, 0) ends at (6, 8). A half turn clockwise and a half turn anticlockwise are the same turn, so a sign slip between the mathematical angle and the clockwise degrees used for the group would pass. That conversion is where I would most expect a slip, since the two conventions run in opposite directions. A flip of the y axis would pass here too, for the same reason as above.

The azimuth check has a third one. It turns 0 by an anticlockwise quarter turn and expects 270. Code that ignored the incoming azimuth and returned only the turn would also give 270. Starting from 100 separates the two: the turn should give 10, while ignoring the start would still give 270. I choose 100 and not 90 because 90 would land on 0, where the modulo can return a value just under 360 from a tiny rounding error and fail for no good reason.

For the position checks the remedy is a second point that has a y part. In the first test I take (8, 21), one unit ahead of the north-facing reference and two to its left. It should be stored as (1, 2) and placed at (101, 2); with a flipped y axis the stored point would be (1, -2). For the oriented point I add (0, 1), which a quarter turn takes to (-1, 0) and the move to (9, 0); a flip would put it at (11, 0). The existing points stay beside the new ones, because they still state the simplest reading of each case. The first test needs its two transformations held in locals so that both points go through the same one.

For the existing group case I add (1, 2), which a half turn about the origin takes to (-1, -2) and the move to (6, 6). With the y axis flipped it would be (6, 10). That closes the side question, but no choice of point can expose the direction of a half turn, so other angles are needed. Changing the angle of the present case would lose a check, so I prefer a separate theory that runs the same round trip with several headings.

I give those headings as directions and let Math.Atan2 produce the angle. A direction of (3, 4) has cosine 0.6 and sine 0.8, so the expected positions are whole numbers that a reader can work out by hand, yet the angle is not a multiple of a quarter turn. With that heading (1, 2) goes to (-1, 2) and then to (6, 10). If the direction were reversed it would be (9.2, 8.4). The heading (0, 1) gives (5, 9), against (9, 7) when reversed, and (-4, 3) covers an angle beyond a quarter turn with (5, 7). All three angles are positive, so the cases do not depend on how a negative orientation is treated.

The mirror needs its own case, because a mirrored placement cannot be built from a point and an orientation alone. I get one by matching a line onto its mirrored and turned copy, which is how a mirror is already obtained for lines. The line (0, 0), (2, 0), (2, 1) goes to (5, 5), (5, 7), (6, 7); without a mirror the last point would be (4, 7). Combining the mirror with a quarter turn matters: mirroring and turning do not commute at that angle, so reading them back in the wrong order would send the second point to (5, 3).

In that case I pin the group's position at (5, 5), its mirror flag, the mirror flag of the transformation read back, and finally that it carries the source line onto the target within 1e-6. I leave the stored angle itself unchecked, since how a mirrored orientation is written down is the group's own affair and only the round trip matters here.

The new group cases rest on calls these tests already make, so no new import is needed beyond the Xunit one that also supplies theories. The mirrored round trip probably holds as it stands, but it still has to be checked by running it; should it fail, that would be a finding about the group's values and no reason to soften the case. I also extend the opening comment to say why off-axis points appear, so nobody later simplifies them away.

@@ -3,7 +3,8 @@
  * a reference point and orientation. FeatureToFeature finds the transformation that carries one
  * feature onto another, with or without a mirror, and gives null when none fits. A FeatureGroup
  * stores a placement that FromFeatureGroup turns back into a transformation. Matching uses a
- * tolerance of 1e-6.
+ * tolerance of 1e-6. Placements are also checked with points off the x axis, because a point on
+ * that axis stays where it is when the y axis is flipped by mistake.
  */
 using System;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -45,15 +46,22 @@
         public void ATemplateFeatureIsStoredRelativeToItsReferenceAndPlacedAtTheChosenPointAndOrientation()
         {
             // One unit ahead of a reference pointing north (pi/2), placed at (100, 0) pointing east (0).
-            var stored = GeometryTransformation.ToRelativeGeometry(new Point(10, 20), new MathOrientation(Math.PI / 2)).Transform(new Point(10, 21));
+            var toRelative = GeometryTransformation.ToRelativeGeometry(new Point(10, 20), new MathOrientation(Math.PI / 2));
+            var stored = toRelative.Transform(new Point(10, 21));
             // (10, 21) lies one unit from (10, 20) in the reference direction, so in the relative
             // frame it sits on the x axis at (1, 0).
             AssertAt(stored, 1, 0);
-
-            var placed = GeometryTransformation.ToFeatureGeometry(new Point(100, 0), new MathOrientation(0)).Transform(stored);
+            // (8, 21) is one unit ahead and two to the left, and left is the positive y side.
+            var storedLeft = toRelative.Transform(new Point(8, 21));
+            AssertAt(storedLeft, 1, 2);
+
+            var toFeature = GeometryTransformation.ToFeatureGeometry(new Point(100, 0), new MathOrientation(0));
+            var placed = toFeature.Transform(stored);
             // With orientation 0, the relative x axis points east, so (1, 0) lands one unit east
             // of (100, 0).
             AssertAt(placed, 101, 0);
+            // Left of east is north.
+            AssertAt(toFeature.Transform(storedLeft), 101, 2);
         }
 
         [Fact]
@@ -108,6 +116,8 @@
             var t = GeometryTransformation.FeatureToFeature(new Point(0, 0), 0.0, new Point(10, 0), Math.PI / 2, 1e-6);
 
             AssertAt(t.Transform(new Point(1, 0)), 10, 1);
+            // The turn takes (0, 1) to (-1, 0); a flipped y axis would give (11, 0) instead.
+            AssertAt(t.Transform(new Point(0, 1)), 9, 0);
         }
 
         [Fact]
@@ -121,6 +131,10 @@
             // In clockwise degrees, an anticlockwise quarter turn takes 0 to -90. The double
             // modulo maps any result into 0..360, giving 270.
             Assert.Equal(270, ((azimuth % 360) + 360) % 360, 6);
+
+            // The turn is applied to the azimuth given and does not replace it: 100 becomes 10.
+            double turned = t.TransformOrientation(100, MeasuringUnit.DegreeClockwise);
+            Assert.Equal(10, ((turned % 360) + 360) % 360, 6);
         }
 
         [Fact]
@@ -143,6 +157,47 @@
             // The stored orientation pi turns (1, 0) to (-1, 0) before the move to (7, 8), giving
             // (6, 8).
             AssertAt(back.Transform(new Point(1, 0)), 6, 8);
+            // Off the axis, (1, 2) turns to (-1, -2).
+            AssertAt(back.Transform(new Point(1, 2)), 6, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 5.0, 9.0)]
+        [InlineData(3.0, 4.0, 6.0, 10.0)]
+        [InlineData(-4.0, 3.0, 5.0, 7.0)]
+        public void AFeatureGroupKeepsWhichWayItsPlacementTurns(double headingX, double headingY, double x, double y)
+        {
+            // A half turn is the same both ways, so these headings are chosen to differ from their
+            // opposites. For (3, 4) the cosine is 0.6 and the sine 0.8: (1, 2) turns to (-1, 2).
+            var orientation = new MathOrientation(Math.Atan2(headingY, headingX));
+            var placement = GeometryTransformation.ToFeatureGeometry(new Point(7, 8), orientation);
+            var identity = GeometryTransformation.Move(new Vector2D(0, 0));
+            var group = new FeatureGroup();
+            placement.RecalculateFeatureGroupValues(identity, group, MeasuringUnit.DegreeClockwise);
+
+            var back = GeometryTransformation.FromFeatureGroup(group, MeasuringUnit.DegreeClockwise);
+
+            AssertAt(back.Transform(new Point(1, 2)), x, y);
+        }
+
+        [Fact]
+        public void AMirroredFeatureGroupGivesItsMirrorBack()
+        {
+            var from = Line(0, 0, 2, 0, 2, 1);
+            // A quarter turn anticlockwise and a move to (5, 5), with the last leg on the other
+            // side: (2, 1) goes to (6, 7), where a turn alone would give (4, 7).
+            var to = Line(5, 5, 5, 7, 6, 7);
+            var placement = GeometryTransformation.FeatureToFeature(from, null, to, null, 1e-6);
+            var identity = GeometryTransformation.Move(new Vector2D(0, 0));
+            var group = new FeatureGroup();
+            placement.RecalculateFeatureGroupValues(identity, group, MeasuringUnit.DegreeClockwise);
+
+            AssertAt(group.Geom, 5, 5);
+            Assert.True(group.IsMirrored.Value);
+
+            var back = GeometryTransformation.FromFeatureGroup(group, MeasuringUnit.DegreeClockwise);
+            Assert.True(back.AffineTransformation.IsMirror);
+            Assert.True(to.Tolerance2DEquals(back.Transform(from), 1e-6));
         }
     }
 }
